The firmware check judges the whole instrument from two nodes: NODE_1 decides whether there is a mismatch and NODE_7 supplies the version. An outdated node elsewhere slips through, and the report prints NODE_1's version as if it covered Node0-Node7.

When a version is configured, judge NODE_0 to NODE_7 each on its own mismatch and version. Fail if any is outdated, name those nodes, and show every node's version in the report. If a node is missing, fail with its name and what the roll call found. Without a configured version, skip the per-node comparison. Each run must report only its own findings.

The step exists to stop work on an instrument whose firmware is behind the configured version, and the condition that decides this mixes two nodes. It asks the loader whether NODE_1 mismatches, then compares the configured number with the version of NODE_7. Neither half says anything about NODE_0 or NODE_2 to NODE_6, and the two halves do not even describe the same node.

A concrete case shows the gap. With "1.2.3" configured, the dots are dropped and the number is 123, printed as 0000007B. Suppose every node matches at 0x7B except NODE_4, which mismatches at 0x70, or 112. Today the mismatch result for NODE_1 is false, so the condition is false and the step passes with an outdated NODE_4. Judged per node, NODE_4 mismatches and 123 is greater than 112, so the step fails and names NODE_4 (00000070).

The mixed condition can also err the other way. Let NODE_1 mismatch because it runs 0x80, or 128, while NODE_7 matches at 0x70. Today 123 > 112 combines with NODE_1's mismatch and the step fails, although the mismatching node is newer and the older node agrees with the loader. Judged individually, neither node meets both conditions, so this one passes. That is a deliberate difference: a node has to mismatch and be older in its own right.

The code already asks about all eight nodes. It fills a list with eight mismatch results and walks an if/else chain to choose one version, but the version check never uses the chosen value. I could try to feed that value into the final condition, but it holds only the first mismatching node among NODE_0 to NODE_6. If NODE_0 were newer and NODE_4 older, the first would hide the second. One pass that judges every node is both shorter and right, so the chain goes.

That removal has one side effect. With no version configured, the eight queries and the version read still run today, purely for a result nobody needs. Afterwards such a run stops at the NODE_7 error check. A loader call that throws in that stretch could fail an unversioned run today and no longer will, which suits a run that was asked to compare nothing.

The order around ConvertFws matters. The present code reads a version for the top of the report before the conversion, then fetches NODE_1's mismatch again and reads NODE_7's version after it, and the later values decide. I keep both halves: the report's per-node lines are recorded before ConvertFws and the judgement comes after it. DeviceInfo presumably still holds NODE_0 to NODE_6 after the conversion as it does NODE_7, but that should be confirmed on a real instrument.

The top of the report needs correcting too. Both branches of the present if/else write the same two lines, and the first labels NODE_1's version "Node0-Node7 FW Version". That label is wrong exactly when the nodes differ, which is when someone reads it. One line per node replaces it, followed by the existing hex file line. The STM32 lines become a loop over the same node list and should keep their text, since "STM32_" joined to the node name yields the labels written out today.

Missing nodes need a decision. The report reads DeviceInfoDevice2 for every node from NODE_0 to NODE_7 without checking that it is there, so an absent node probably surfaces as a generic failure or as a meaningless version. Skipping an absent node would let the step vouch for something it never saw. I therefore use NodeInClientList for all eight and fail with the absent names before any version is formatted. An instrument that legitimately carries fewer nodes would now always fail with a version configured; the present report already assumes all eight, so I accept that.

The missing-node message is only useful if it also tells the reader what was found, and the roll call text serves for that. Its loop has a weakness, though: the count is taken from DeviceInfo before RollCall runs. If the list is filled by the roll call, the bound is stale and the text can be empty or short. I fetch DeviceInfo after RollCall and bound the loop by its current Count, so the message shows what this roll call returned. When there is nothing at all, it says "none".

The report builders are instance fields, and their own comment admits that a second Execute appends to the first run's text. With findings kept in fields this becomes worse than untidy: an outdated node remembered from an earlier run would fail a later run after the firmware is fixed. So every collection and both builders are cleared at the start of the work. I prefer that to turning them into locals, because the fields for node versions, mismatches and absent nodes already exist with fitting types.

The failure for outdated firmware keeps its opening sentence from pendingErrors and still ends with the whole version report. Between them comes a line listing the outdated nodes with the version each was judged on. I put the judged version there, and not only in the report, because it is read after ConvertFws and could in principle differ from the one recorded earlier.

The comparison itself stays strict: 123 configured against a node at 123 is not outdated, even if the loader says it mismatches. A mismatching node newer than the configured number passes as well. The conversion of the version string is untouched, so malformed text still throws there, before the missing-node check, and is wrapped by the general catch as the comment describes.

For callers the surface does not move. The factory builds the step with the device, the path, the version and the simulation flag, and that constructor stays as it is. Both new failures use the FirmwareError code, so any handling keyed to the code keeps working. Anything that parses the message text would notice the new lines; I expect it is only shown to a person, but that is worth a quick check.

Tests would need a stand-in for the loader, which the step constructs itself, so the first checks are probably made on a bench instrument. They should pin down five things: a lone outdated NODE_4 fails and is named; a mismatching node at exactly the configured number passes; an absent node fails by name along with the roll call listing; a second Execute on the same step carries nothing over from the first; and a run without a configured version makes no per-node comparison.

@@ -3,8 +3,9 @@
  * date. The constructor fixes a TCP/UDP connection and builds a Loader for an STM32F415 CPU with
  * the firmware path. Execute does nothing in simulation. Otherwise it runs a roll call,
  * initialises the loader, and fails early when a present NODE_7 reports error 7. When a version
- * number is configured, it also builds a text report of node versions and fails when NODE_1
- * mismatches and the configured number exceeds NODE_7's version. Failures leave as a
+ * number is configured, it also fails when any of NODE_0 to NODE_7 is missing, builds a text
+ * report of node versions, and fails when any node mismatches while running a version below the
+ * configured number. Both failures name the nodes concerned. Failures leave as a
  * CryptoException with ErrorCodes.FirmwareError.
  */
 #region using
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -36,6 +38,15 @@
 
         public const string StepDescription = "Instrument - Update Firmware";
 
+        /// <summary>
+        /// The nodes that are checked against the configured version, in report order.
+        /// </summary>
+        private static readonly NodeIds[] CheckedNodes =
+        {
+            NodeIds.NODE_0, NodeIds.NODE_1, NodeIds.NODE_2, NodeIds.NODE_3,
+            NodeIds.NODE_4, NodeIds.NODE_5, NodeIds.NODE_6, NodeIds.NODE_7
+        };
+
         #endregion
 
         #region Fields
@@ -50,13 +61,15 @@
 
         private bool _simulation;
 
+        // Findings of the current run: the version of each present node, the version of each
+        // outdated node, and the nodes that are missing.
         private Dictionary<NodeIds, String> _nodeDict = new Dictionary<NodeIds, string>();
         private Dictionary<NodeIds, String> _fwVerMismatchDict = new Dictionary<NodeIds, string>();
         private List<NodeIds> _notPresentList = new List<NodeIds>();
 
         /// <summary>
-        /// Both report builders are instance fields, so a second Execute on the same step appends
-        /// to the text left by the first.
+        /// Both report builders are instance fields; Execute clears them together with the
+        /// findings above, so each run reports only on itself.
         /// </summary>
         private StringBuilder _rollCall = new StringBuilder();
         private StringBuilder _fwVersions = new StringBuilder();
@@ -95,14 +108,15 @@
 
             try
             {
+                ClearFindings();
+
+                // The device list is read after the roll call, so the text covers what it found.
+                _firmwareLoader.RollCall();
                 VectorDeviceInfo deviceInfo = _firmwareLoader.DeviceInfo;
-                int devCount = deviceInfo.Count;
-
-                _firmwareLoader.RollCall();
 
                 // Versions here use "X" without padding: 0x1A3 is written as 1A3, while the report
                 // below pads to eight digits (000001A3).
-                for (int i = 0; i < devCount; i++)
+                for (int i = 0; i < deviceInfo.Count; i++)
                 {
                     _rollCall.AppendLine("Node: " + deviceInfo[i].NodeId + "; FW Version: " + deviceInfo[i].FwVersion.ToString("X"));
                 }
@@ -122,10 +136,9 @@
                 Dictionary<String, String> pendingErrors = new Dictionary<String, String>();
                 pendingErrors.Add(node7Key, "Your instrument's firmware has outdated firmware on one of its NODEs.");
 
-                List<bool> fwDoesNotMatchResult = new List<bool>();
-
                 // NodeInClientList confirms NODE_7 is listed before its Error value is read. If
-                // NODE_7 is absent, the early failure is skipped and the checks continue.
+                // NODE_7 is absent, this failure is skipped; when a version is configured, the
+                // missing-node check below then fails the step.
                 if(NodeInClientList(NodeIds.NODE_7, _firmwareLoader.DeviceInfo))
                 {
                     if(_firmwareLoader.DeviceInfo[NodeIds.NODE_7].Error == 7)
@@ -138,82 +151,31 @@
                 }
 
 
-                // The nodes are queried in order from NODE_0 to NODE_7, so index i of the list
-                // holds the result for NODE_i.
-                fwDoesNotMatchResult.Add(_firmwareLoader.FirmwareDoesNotMatch(NodeIds.NODE_0));
-                fwDoesNotMatchResult.Add(_firmwareLoader.FirmwareDoesNotMatch(NodeIds.NODE_1));
-                fwDoesNotMatchResult.Add(_firmwareLoader.FirmwareDoesNotMatch(NodeIds.NODE_2));
-                fwDoesNotMatchResult.Add(_firmwareLoader.FirmwareDoesNotMatch(NodeIds.NODE_3));
-                fwDoesNotMatchResult.Add(_firmwareLoader.FirmwareDoesNotMatch(NodeIds.NODE_4));
-                fwDoesNotMatchResult.Add(_firmwareLoader.FirmwareDoesNotMatch(NodeIds.NODE_5));
-                fwDoesNotMatchResult.Add(_firmwareLoader.FirmwareDoesNotMatch(NodeIds.NODE_6));
-                fwDoesNotMatchResult.Add(_firmwareLoader.FirmwareDoesNotMatch(NodeIds.NODE_7));
-
-
-
-                // The first mismatching node among NODE_0 to NODE_6 supplies firmwareVersion. When
-                // none of them mismatch, NODE_7's version is taken whatever its own result.
-                uint firmwareVersion = 0;
-                if(fwDoesNotMatchResult[0] == true)
-                {
-                    firmwareVersion = _firmwareLoader.DeviceInfo[NodeIds.NODE_0].FwVersion;
-                }
-                else if(fwDoesNotMatchResult[1] == true)
-                {
-                    firmwareVersion = _firmwareLoader.DeviceInfo[NodeIds.NODE_1].FwVersion;
-                }
-                else if (fwDoesNotMatchResult[2] == true)
-                {
-                    firmwareVersion = _firmwareLoader.DeviceInfo[NodeIds.NODE_2].FwVersion;
-                }
-                else if(fwDoesNotMatchResult[3] == true)
-                {
-                    firmwareVersion = _firmwareLoader.DeviceInfo[NodeIds.NODE_3].FwVersion;
-                }
-                else if(fwDoesNotMatchResult[4] == true)
-                {
-                    firmwareVersion = _firmwareLoader.DeviceInfo[NodeIds.NODE_4].FwVersion;
-                }
-                else if(fwDoesNotMatchResult[5] == true)
-                {
-                    firmwareVersion = _firmwareLoader.DeviceInfo[NodeIds.NODE_5].FwVersion;
-                }
-                else if(fwDoesNotMatchResult[6] == true)
-                {
-                    firmwareVersion = _firmwareLoader.DeviceInfo[NodeIds.NODE_6].FwVersion;
-                }
-                else
-                {
-                    firmwareVersion = _firmwareLoader.DeviceInfo[NodeIds.NODE_7].FwVersion;
-                }
-
-                // A null or empty configured version skips the comparison and report. The step can
-                // then fail only through the NODE_7 error check or an exception.
+                // A null or empty configured version skips the missing-node check, the comparison
+                // and the report. The step can then fail only through the NODE_7 error check or an
+                // exception.
                 if (!String.IsNullOrEmpty(_firmwareVersion))
                 {
-                    List<bool> fwVersionResult = new List<bool>();
                     // The dots are removed and the digits read as a decimal number, so "1.2.3"
                     // becomes 123, which the report prints as 0000007B. Non-digit text throws
                     // FormatException and a value above 4294967295 throws OverflowException; the
                     // general catch below wraps both.
                     uint fwVersionInt = Convert.ToUInt32(_firmwareVersion.Replace(".", ""));
-                    bool currentFwVersion = true;
-
-                    fwVersionResult.Clear();
-                    fwVersionResult.Add(_firmwareLoader.FirmwareDoesNotMatch(NodeIds.NODE_1));
-                    if (fwVersionResult[0] == true)
-                    {
-                        // Both report lines use X8, so the node and file versions appear as eight
-                        // hex digits side by side.
-                        _fwVersions.AppendLine("Node0-Node7 FW Version : " + _firmwareLoader.DeviceInfo[NodeIds.NODE_1].FwVersion.ToString("X8"));
-                        _fwVersions.AppendLine("Hex File FW Version    : " + fwVersionInt.ToString("X8"));
-                    }
-                    else
-                    {
-                        _fwVersions.AppendLine("Node0-Node7 FW Version : " + _firmwareLoader.DeviceInfo[NodeIds.NODE_1].FwVersion.ToString("X8"));
-                        _fwVersions.AppendLine("Hex File FW Version    : " + fwVersionInt.ToString("X8"));
-                        currentFwVersion = false;
-                    }
+
+                    // A missing node cannot be verified, so it fails the step before any report.
+                    RecordNodes();
+                    if (_notPresentList.Count > 0)
+                    {
+                        throw new CryptoException(ErrorCodes.FirmwareError, DescribeMissingNodes());
+                    }
+
+                    // All report lines use X8, so the node and file versions appear as eight hex
+                    // digits below each other.
+                    foreach (NodeIds node in CheckedNodes)
+                    {
+                        _fwVersions.AppendLine(node + " FW Version      : " + _nodeDict[node]);
+                    }
+                    _fwVersions.AppendLine("Hex File FW Version    : " + fwVersionInt.ToString("X8"));
 
                     // ConvertFws runs before the detailed report reads DeviceInfo[MCU_NODE_0] and
                     // DeviceInfoDevice2.
@@ -221,28 +183,20 @@
                  
                     _fwVersions.AppendLine();
                     _fwVersions.AppendLine("MCU_NODE_0 FW Version     : " + _firmwareLoader.DeviceInfo[NodeIds.MCU_NODE_0].FwVersion.ToString("X8"));
-                    _fwVersions.AppendLine("STM32_NODE_0 FW Version   : " + _firmwareLoader.DeviceInfoDevice2[NodeIds.NODE_0].FwVersion.ToString("X8"));
-                    _fwVersions.AppendLine("STM32_NODE_1 FW Version   : " + _firmwareLoader.DeviceInfoDevice2[NodeIds.NODE_1].FwVersion.ToString("X8"));
-                    _fwVersions.AppendLine("STM32_NODE_2 FW Version   : " + _firmwareLoader.DeviceInfoDevice2[NodeIds.NODE_2].FwVersion.ToString("X8"));
-                    _fwVersions.AppendLine("STM32_NODE_3 FW Version   : " + _firmwareLoader.DeviceInfoDevice2[NodeIds.NODE_3].FwVersion.ToString("X8"));
-                    _fwVersions.AppendLine("STM32_NODE_4 FW Version   : " + _firmwareLoader.DeviceInfoDevice2[NodeIds.NODE_4].FwVersion.ToString("X8"));
-                    _fwVersions.AppendLine("STM32_NODE_5 FW Version   : " + _firmwareLoader.DeviceInfoDevice2[NodeIds.NODE_5].FwVersion.ToString("X8"));
-                    _fwVersions.AppendLine("STM32_NODE_6 FW Version   : " + _firmwareLoader.DeviceInfoDevice2[NodeIds.NODE_6].FwVersion.ToString("X8"));
-                    _fwVersions.AppendLine("STM32_NODE_7 FW Version   : " + _firmwareLoader.DeviceInfoDevice2[NodeIds.NODE_7].FwVersion.ToString("X8"));
-
-                    fwVersionResult.Clear();
-                    // NODE_1's mismatch result is fetched again after ConvertFws, and this later
-                    // result decides the failure below.
-                    fwVersionResult.Add(_firmwareLoader.FirmwareDoesNotMatch(NodeIds.NODE_1));
-
-                    // When NODE_1 mismatches and the configured number is greater than NODE_7's
-                    // version, the firmware is outdated and the step fails with the version report.
-                    if (fwVersionResult[0] == true && fwVersionInt > _firmwareLoader.DeviceInfo[NodeIds.NODE_7].FwVersion)
-                    {
-                        // The message joins the outdated-firmware sentence with the whole version
-                        // report. For example, configured "1.2.3" (123) against a NODE_7 version
-                        // of 0x70 (112) fails when NODE_1 mismatches.
-                        throw new CryptoException(ErrorCodes.FirmwareError, pendingErrors[node7Key] + "\n" + _fwVersions.ToString());
+                    foreach (NodeIds node in CheckedNodes)
+                    {
+                        _fwVersions.AppendLine("STM32_" + node + " FW Version   : " + _firmwareLoader.DeviceInfoDevice2[node].FwVersion.ToString("X8"));
+                    }
+
+                    // The nodes are judged after ConvertFws, each on its own result and version.
+                    CollectOutdatedNodes(fwVersionInt);
+                    if (_fwVerMismatchDict.Count > 0)
+                    {
+                        // The message joins the outdated-firmware sentence, the outdated nodes and
+                        // the whole version report. For example, configured "1.2.3" (123) against a
+                        // mismatching NODE_4 at 0x70 (112) lists "NODE_4 (00000070)".
+                        String outdatedNodes = String.Join(", ", _fwVerMismatchDict.Select(entry => entry.Key + " (" + entry.Value + ")"));
+                        throw new CryptoException(ErrorCodes.FirmwareError, pendingErrors[node7Key] + "\nOutdated nodes: " + outdatedNodes + "\n" + _fwVersions.ToString());
                     }
                 }
             }
@@ -263,6 +217,56 @@
 
 
         /// <summary>
+        /// Drops everything an earlier Execute on the same step found.
+        /// </summary>
+        private void ClearFindings()
+        {
+            _nodeDict.Clear();
+            _fwVerMismatchDict.Clear();
+            _notPresentList.Clear();
+            _rollCall.Clear();
+            _fwVersions.Clear();
+        }
+
+        /// <summary>
+        /// Sorts the checked nodes into present ones, kept with their version, and missing ones.
+        /// </summary>
+        private void RecordNodes()
+        {
+            foreach (NodeIds node in CheckedNodes)
+            {
+                if (NodeInClientList(node, _firmwareLoader.DeviceInfo))
+                    _nodeDict[node] = _firmwareLoader.DeviceInfo[node].FwVersion.ToString("X8");
+                else
+                    _notPresentList.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// A node is outdated when it mismatches and its own version is below the configured one.
+        /// A mismatching node with an equal or newer version is accepted.
+        /// </summary>
+        private void CollectOutdatedNodes(uint configuredVersion)
+        {
+            foreach (NodeIds node in CheckedNodes)
+            {
+                uint nodeVersion = _firmwareLoader.DeviceInfo[node].FwVersion;
+                if (_firmwareLoader.FirmwareDoesNotMatch(node) && configuredVersion > nodeVersion)
+                    _fwVerMismatchDict[node] = nodeVersion.ToString("X8");
+            }
+        }
+
+        /// <summary>
+        /// Names the missing nodes and adds the roll call text to show what was found.
+        /// </summary>
+        private String DescribeMissingNodes()
+        {
+            String found = _rollCall.Length > 0 ? _rollCall.ToString() : "none";
+            return "Firmware Failed: nodes missing on the instrument: " + String.Join(", ", _notPresentList) +
+                   "\nFound by the roll call:\n" + found;
+        }
+
+        /// <summary>
         /// A linear search by NodeId; an empty list returns false.
         /// </summary>
         private bool NodeInClientList(NodeIds nodeId, VectorDeviceInfo clientNodeList)
